The off-screen item marker does not sit where it points. On a parent that is not square it lands off the line toward the zone, although its arrow is turned along that line. Its path is also measured only once, so a parent resized later leaves it on the wrong ellipse, and it jumps to the right-hand side when the camera is exactly over the zone.

Keep the marker on the true line from the parent's centre, on an ellipse that always matches the parent, holding its last heading when there is none. Designers should also be able to pull the path inward from the Inspector, with no inset by default.

The marker has two jobs each frame: turn toward the zone and stand on an ellipse inscribed in its parent. Both use one angle, taken with Atan2 from the camera-to-zone vector. For the rotation that is right. For the position it is not, because xAxisRadius * cos(angle) and yAxisRadius * sin(angle) treat the angle as the ellipse's parameter, which equals the real polar angle only when the two radii are equal or the direction lies along an axis.

The comment beside the calculation already carries the evidence. With an 800×400 parent the radii are 400 and 200, and a direction of (1,1) puts the marker at about (283, 141). Seen from the centre, that point lies at roughly 27 degrees, while the marker is rotated to 45. The player sees an arrow that stands in one direction and points in another, and the wider the parent is compared with its height, the larger the gap becomes at the diagonals.

What I want is the point where the ray from the centre along the direction crosses the ellipse. A point d * s lies on the ellipse when (d.x * s / a)² + (d.y * s / b)² is 1, so s is a * b divided by the square root of (d.x * b)² + (d.y * a)². For the same (1,1) direction and the same radii this gives about (179, 179). That point is on the ellipse, since its two terms are 0.2 and 0.8, and it is at 45 degrees, in agreement with the rotation. Along the axes nothing moves: a direction of (1,0) gives (400, 0) both ways.

I could keep the cosine and sine and correct the angle first, with an Atan2 of y times xAxisRadius and x times yAxisRadius. It produces the same point, but it leaves two angles in the method, one for rotation and one for position, which are easy to confuse later. Another way is to rotate the arrow to match where the marker stands now, but then the arrow would no longer point at the zone, which is its whole purpose. The direct intersection says what it means.

The second weakness is when the radii are measured. Start reads the parent's rect, stores half the width and half the height, and Update only repeats the placement. If the parent goes from 800×400 to 400×800 while the marker lives, the radii stay at 400 and 200, and a direction of (1,0) still puts the marker at x = 400 when the parent's right edge is now at 200. A parent whose size comes from a layout pass that has not run by Start would suffer in the same way from the first frame.

So the measuring moves into the per-frame calculation. Start already calls that calculation, which means the first placement still has fresh radii. I considered reacting to a resize message instead, but Unity sends the dimension-change message to an object whose own rect changes, and a marker with fixed anchors does not necessarily change when its parent does. Reading one rect per frame is cheap and has no such gap. It also follows the marker if it is moved to another parent, as long as that parent is a RectTransform too, which the cast in Start demands already.

While measuring, I also take the rect's centre. localPosition is relative to the parent's pivot, so the present placement is centred on the pivot and the ellipse is truly inscribed only when the pivot is in the middle. Adding the rect's centre makes it hold for any pivot. For a centred pivot the offset is (0, 0) and nothing changes. With an 800×400 parent whose pivot is its lower left corner, the centre is (400, 200), and a marker pointing right moves from (400, 0), the middle of the bottom edge, to (800, 200), the middle of the right edge.

The third problem is the camera standing exactly over the zone. The guard compares a Vector3 with Vector3.zero, so a difference in depth alone passes it. Take a camera at (5, 5, -10) and a zone at (5, 5, 0): the vector is (0, 0, 10), which is not zero, yet Atan2(0, 0) yields 0. The marker therefore turns to 0 degrees and jumps to (400, 0) regardless of where it was. Even at a true zero distance the guard protects only the rotation, and the position still jumps.

I drop the depth before judging the direction and remember the last usable one. normalized returns the zero vector when the input is too short to have a direction, so checking its result covers both exact and nearly exact overlap. If the marker was pointing up when the camera arrives over the zone, it stays at (0, 200) with its rotation unchanged. Because I store the direction and not the finished position, a resize during that moment still moves the marker to the right place. Before any direction exists I start from Vector2.right, which gives the same (400, 0) as now. The only difference there is that a marker created at truly zero distance gets a rotation of 0 where the prefab's own would have been kept.

The inset belongs with the same path. The radii reach the parent's edge, so at the four extremes a marker with a centred pivot hangs about half its graphic over the border, and the serialized radii cannot help because they are overwritten from the parent. A separate serialized distance, subtracted from both radii, gives designers that control. With 20 on the 800×400 parent the radii become 380 and 180, and a marker pointing up stands at (0, 180) where it would be at (0, 200). The default of 0 leaves existing prefabs on the full ellipse.

An inset larger than half the parent must not turn a radius negative, so both are clamped at zero. A collapsed ellipse needs care in the intersection as well: if the width radius is 0 and the direction is straight up, the divisor is 0. I return the centre in that case. Slanted directions reach the centre by themselves, because the product of the radii is 0. Today a zero width with a height radius of 200 would still slide the marker along the vertical axis, but a path with no width has no useful answer, and the centre at least is a finite position.

The public surface stays as it is. SpawnItemMarker reads SpawnTime and calls ItemMarkerInitialize, DecreaseSpawnTime and DestroySelf, and none of those needs a new argument or a new order of calls. I keep positionX and positionY as the place where the result lands, since the class is partial and another part may read them. The descriptive comment at the top has to mention the refitting and the line, because its sentence about recomputing angle and position no longer says enough.

A test should pin the geometry first: for a wide parent and several slanted directions, the marker's polar angle about the parent's centre equals its rotation, and the ellipse equation comes to 1 within a small tolerance. Further cases should resize the parent between two updates, use a corner pivot, place the camera over the zone at a different depth after a known heading, and set an inset beyond half the parent. The axis directions with no inset deserve a case too, as they must give the same points as now.

@@ -1,9 +1,10 @@
 /*
  * Places an off-screen pointer on an ellipse fitted to its parent rect, aimed from the main camera
  * toward a zone position. ItemMarkerInitialize must supply the zone, spawn time and radius before
- * the first Start or Update computes a position. Every frame the marker recomputes its angle and
- * position and hides the listed objects while the camera is inside the zone. DecreaseSpawnTime
- * counts the timer down and shows whole seconds, and DestroySelf removes the marker.
+ * the first Start or Update computes a position. Every frame the marker refits the ellipse to the
+ * parent, stands where the line from the ellipse's centre toward the zone crosses it, and hides the
+ * listed objects while the camera is inside the zone. DecreaseSpawnTime counts the timer down and
+ * shows whole seconds, and DestroySelf removes the marker.
  */
 using System;
 
@@ -31,6 +32,9 @@
         private float xAxisRadius;
         [SerializeField]
         private float yAxisRadius;
+        [SerializeField]
+        [Tooltip("Distance by which the marker's path is pulled in from the parent's edges.")]
+        private float edgeInset;
 
         private ItemMarkerSettings itemMarkerSettings;
         private float positionX;
@@ -38,6 +42,11 @@
         private float zoneRadius;
         private float sqrZoneRadius;
         private Transform cachedCameraTransform;
+        // Centre of the parent rect relative to the parent's pivot; zero when the pivot is in the
+        // middle.
+        private Vector2 ellipseCenter;
+        // Last known unit direction from the camera to the zone in the XY plane.
+        private Vector2 markerDirection = Vector2.right;
 
         public float SpawnTime { get; private set; }
 
@@ -55,12 +64,6 @@
 
         private void Start()
         {
-            var parentRect = (RectTransform)gameObject.transform.parent.transform;
-            // The serialized radii are overwritten with half the parent's width and height, so the
-            // marker runs along an ellipse inscribed in the parent.
-            xAxisRadius = parentRect.rect.width * 0.5f;
-            yAxisRadius = parentRect.rect.height * 0.5f;
-
             timerStaticTextLabel.text = itemMarkerSettings.SecStaticText;
 
             CalculatePositionAndRotation();
@@ -92,25 +95,46 @@
             Destroy(gameObject);
         }
 
+        private void FitEllipseToParent()
+        {
+            // Read every frame, so the ellipse follows a parent that is resized or laid out late.
+            var parentRect = ((RectTransform)transform.parent).rect;
+            // The serialized radii are overwritten with half the parent's width and height, less
+            // the inset. An inset beyond that half collapses the ellipse instead of inverting it.
+            xAxisRadius = Mathf.Max(0f, parentRect.width * 0.5f - edgeInset);
+            yAxisRadius = Mathf.Max(0f, parentRect.height * 0.5f - edgeInset);
+            ellipseCenter = parentRect.center;
+        }
+
+        private void UpdateMarkerDirection()
+        {
+            // The Vector2 cast drops Z, so a difference in depth alone is not taken for a direction.
+            var directionToPoint = ((Vector2)(zonePosition - cachedCameraTransform.position)).normalized;
+            // normalized gives zero when the camera is right over the zone; the marker then keeps
+            // its last direction.
+            if (directionToPoint != Vector2.zero)
+            {
+                markerDirection = directionToPoint;
+            }
+        }
+
         private void CalculatePositionAndRotation()
         {
             // Called for its side effect of toggling disableObject; the returned value is not
             // used.
             IsInDropZone();
 
-            var directionToPoint = zonePosition - cachedCameraTransform.position;
-            // Angle of the camera-to-zone vector in the XY plane; direction (1,1) gives 45°, and
-            // with an 800×400 parent the radii 400 and 200 put the marker at about (283, 141).
-            var angle = Mathf.Atan2(directionToPoint.y, directionToPoint.x);
-            // Rotation is left unchanged at zero distance, while Atan2(0,0) gives 0 and moves the
-            // marker to (xAxisRadius, 0).
-            if (directionToPoint != Vector3.zero)
-            {
-                transform.rotation = Quaternion.AngleAxis(angle * Mathf.Rad2Deg, Vector3.forward);
-            }
+            FitEllipseToParent();
+            UpdateMarkerDirection();
 
-            positionX = xAxisRadius * Mathf.Cos(angle);
-            positionY = yAxisRadius * Mathf.Sin(angle);
+            // Rotation and position share one direction; (1,1) gives 45°, and with the radii 400
+            // and 200 the marker stands at about (179, 179) from the centre, also at 45°.
+            var angle = Mathf.Atan2(markerDirection.y, markerDirection.x);
+            transform.rotation = Quaternion.AngleAxis(angle * Mathf.Rad2Deg, Vector3.forward);
+
+            var ellipsePoint = ellipseCenter + GetEllipsePoint(markerDirection);
+            positionX = ellipsePoint.x;
+            positionY = ellipsePoint.y;
 
             transform.localPosition = new Vector2(positionX, positionY);
         }
@@ -125,6 +149,22 @@
             return isInDropZone;
         }
 
+        private Vector2 GetEllipsePoint(Vector2 direction)
+        {
+            // Solves (x / xAxisRadius)² + (y / yAxisRadius)² = 1 for the point along direction,
+            // multiplied through by both radii so that neither is a divisor by itself.
+            var scaledX = direction.x * yAxisRadius;
+            var scaledY = direction.y * xAxisRadius;
+            var divisor = Mathf.Sqrt(scaledX * scaledX + scaledY * scaledY);
+            // Only a collapsed ellipse gets here with zero; its centre is the one safe answer.
+            if (divisor <= Mathf.Epsilon)
+            {
+                return Vector2.zero;
+            }
+
+            return direction * (xAxisRadius * yAxisRadius / divisor);
+        }
+
         private void DisableObjects(GameObject[] disableObject, bool isActive)
         {
             foreach (var t in disableObject)
